The business-layer database facade takes a SQL Server version flag on every call, where 0 means SQL2000 and 1 means SQL2005, but it never checks it. Any other integer, for example from a misread setting or an unset variable, goes straight to the data layer. The call then probably fails later with a confusing database error, or quietly takes the wrong version's path. Only 0 and 1 should be accepted, by every method and by the stored Flag property. Any other value should fail at once with a clear argument error that names the flag. Valid calls must behave exactly as today.

The class is a thin facade. Each public method takes serverID, username, password and usually a database name, path or SQL text, plus an int flag, and hands them all unchanged to the matching DBExecute method. The only meaning the flag has in this file is written in the field comment and in the Flag property's summary: 0 is SQL2000 and 1 is SQL2005. The Flag summary even says the value is "not checked here, so any int is passed on to the data layer as is". That is the gap. The file defines a two-valued domain and never enforces it, so an out-of-range value slips through without notice.

I can only guess what the data layer does with a 2 or a -1, and that is exactly the trouble. It probably branches on the flag to pick a catalogue query or connection style. A value outside 0 and 1 would then land in whichever branch is the fallback, or match none of them. The user sees a wrong result or a SQL error far from where the bad number came from. The screens that use this class keep the value in a variable called method and pass it to every call. That variable probably holds 0 or 1 in normal use, but nothing at this layer makes sure of it.

The fix is to reject any flag other than 0 or 1 at the facade, before DBExecute is touched. I add a small private static CheckFlag(int flag). It throws ArgumentOutOfRangeException with parameter name "flag", the actual value, and a message saying the flag must be 0 (SQL2000) or 1 (SQL2005). Every public method calls it as its first statement. That covers GetDB, GetTab, ExecuteQuery, getDrive, getVersion, getFile, AttachDBMExcute, DeleteDBExcute, FileExeist, getServer and ExecuteSql. The exception type needs System, which the file does not import yet, so a using System line goes at the top.

I also considered checking inside each method with its own if statement. That would put the same literal pair and message in eleven places, where one of them could easily drift. I also considered checking only the Flag property. But no method reads the property; every method takes its flag as an argument, and the callers never set Flag. A check only in the setter would catch nothing that matters. So the check belongs on the argument path, and the setter uses the same helper so the two stay in step.

The Flag setter now calls CheckFlag(value) before it stores the value. Nothing shown sets Flag, so this cannot break an existing caller. It does mean an instance can no longer hold a value its own methods would refuse. The getter is unchanged. The field's default of 0 is also a valid SQL2000 value, so a fresh instance is consistent without any setup.

Should an invalid flag be mapped to a default, say 0, instead of throwing? No. A silent fallback is exactly the current weakness with a different outcome. A caller who passes 2 by mistake would be quietly treated as SQL2000 and might run the wrong catalogue queries against a 2005 server. An exception at the call site tells the developer what is wrong and where.

The order of operations matters for AttachDBMExcute and DeleteDBExcute, because they change state on the server. CheckFlag runs before DBdata is called, so a bad flag now means no server call at all. Without the check, a half-understood flag could reach an attach or drop. For the read methods the order matters less, but I keep the check first everywhere for consistency. In getFile, AttachDBMExcute, DeleteDBExcute, FileExeist and ExecuteSql it goes right after the opening brace, ahead of the existing explanatory comments. Those comments describe the forwarding and stay true. AttachDBMExcute's note that failures reach the caller only as exceptions also still holds, since the new failure is an exception too.

Some comments become false or incomplete and need mending. The Flag summary claims the value is not checked, so it now says that only 0 and 1 are accepted and others are rejected. The class summary says each method "forwards its arguments unchanged". That is still true of what is forwarded, but it should first mention the flag check and the exception. The empty flag param tags get the 0/1 meaning, and each documented method gains an exception tag so IntelliSense shows the new failure. ExecuteSql's doc has no flag param tag at all, so I add one. getVersion has no doc comment, and I leave it that way, with only the check added.

For an example, take GetDB("srv", "sa", "pw", 2). Today it returns whatever DBdata.GetDB("srv", "sa", "pw", 2) gives, or throws whatever the data layer throws for it. After the change it throws ArgumentOutOfRangeException, whose ParamName is "flag" and ActualValue is 2, and DBExecute is never called. GetDB("srv", "sa", "pw", 1) forwards 1 as before and returns the same list. Likewise, DeleteDBExcute(..., "mydb", -1) today forwards -1 and returns the data layer's int. The Search form compares that int with -1. After the change it throws before any drop is attempted. DeleteDBExcute(..., "mydb", 0) returns exactly what it returns now.

The existing callers keep compiling and behaving the same for valid input. Every signature, return type and name stays as it is. The only visible difference is the new exception for a flag outside 0 and 1, and the task asks for exactly that. One thing still to check is whether any screen can produce another method value, for example from an unselected version combo box. If so, that screen now gets a clear exception where it used to get an obscure one, which is the intent.

Tests should pin both sides. For each public method, a flag of 0 and of 1 must still reach the data layer with the other arguments unchanged. A flag of 2, of -1 and of int.MaxValue must raise ArgumentOutOfRangeException with ParamName "flag" and the bad value as ActualValue, before any data-layer call. The Flag property should accept 0 and 1 and read them back. It should throw for 2 and keep its previous value after the throw, because the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SQLCode_Data;
 using System.Data;
@@ -5,7 +6,8 @@
 namespace SQLCode_business
 {
     /// <summary>
-    /// Thin facade over DBExecute: each method forwards its arguments unchanged and returns
+    /// Thin facade over DBExecute: each method first rejects a flag other than 0 (SQL2000) or
+    /// 1 (SQL2005) with ArgumentOutOfRangeException, then forwards its arguments unchanged and returns
     /// whatever the data layer returns. The properties are not read by any method here, so callers
     /// must pass connection settings explicitly on every call.
     /// </summary>
@@ -90,12 +92,27 @@
 		//判断是SQL2000/2005（0/1）
 		private int flag;
 		/// <summary>
-		/// Not checked here, so any int is passed on to the data layer as is. The field comment
-		/// gives 0 for SQL2000 and 1 for SQL2005.
+		/// Must be 0 (SQL2000) or 1 (SQL2005); any other value is rejected with
+		/// ArgumentOutOfRangeException instead of being stored.
 		/// </summary>
 		public int Flag {
 			get { return flag; }
-			set { flag = value; }
+			set
+			{
+				CheckFlag(value);
+				flag = value;
+			}
+		}
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless flag is 0 (SQL2000) or 1 (SQL2005), so an
+		/// unsupported version never reaches the data layer.
+		/// </summary>
+		private static void CheckFlag(int flag)
+		{
+			if (flag != 0 && flag != 1)
+			{
+				throw new ArgumentOutOfRangeException("flag", flag, "flag must be 0 (SQL2000) or 1 (SQL2005).");
+			}
 		}
 		/// <summary>
         /// 获得数据库名称
@@ -103,10 +120,12 @@
         /// <param name="serverID"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="flag"></param>
+        /// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public List<string> GetDB(string serverID, string username, string password, int flag)
         {
+            CheckFlag(flag);
             return DBdata.GetDB(serverID, username, password, flag);
         }
 		/// <summary>
@@ -116,10 +135,12 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="dbname"></param>
-        /// <param name="flag"></param>
+        /// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public List<string> GetTab(string serverID, string username, string password, string dbname, int flag)
         {
+            CheckFlag(flag);
             return DBdata.GetTab(serverID, username, password, dbname, flag);
         }
 		/// <summary>
@@ -130,10 +151,12 @@
 		/// <param name="password"></param>
 		/// <param name="sql"></param>
 		/// <param name="dbname"></param>
-		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
 		public DataSet ExecuteQuery(string serverID, string username, string password, string sql, string dbname, int flag)
 		{
+			CheckFlag(flag);
 			return DBdata.ExecuteQuery(serverID, username, password, sql, dbname, flag);
 		}
 		/// <summary>
@@ -142,14 +165,17 @@
         /// <param name="serverID"></param>
         /// <param name="username"></param>
         /// <param name="password"></param>
-        /// <param name="flag"></param>
+        /// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public List<string> getDrive(string serverID, string username, string password, int flag)
         {
+            CheckFlag(flag);
             return DBdata.getDrive(serverID, username, password, flag);
         }
 		public string getVersion(string serverID, string username, string password, int flag)
 		{
+			CheckFlag(flag);
 			return DBdata.getVersion(serverID, username, password, flag);
 		}
 		/// <summary>
@@ -159,10 +185,12 @@
 		/// <param name="username"></param>
 		/// <param name="password"></param>
 		/// <param name="path"></param>
-		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
 		public DataSet getFile(string serverID, string username, string password, string path, int flag)
 		{
+			CheckFlag(flag);
 			// Returns a DataSet describing path as produced by the data layer; nothing is filtered
 			// here.
 			return DBdata.getFile(serverID, username, password, path, flag);
@@ -176,9 +204,11 @@
 		/// <param name="dbname"></param>
 		/// <param name="mdfPath"></param>
 		/// <param name="ldfPath"></param>
-		/// <param name="flag"></param>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public void AttachDBMExcute(string serverID, string username, string password, string dbname, string mdfPath, string ldfPath, int flag)
 		{
+            CheckFlag(flag);
             // Returns nothing, so any failure from the data layer reaches the caller only as an
             // exception.
             DBdata.AttachDBMExcute(serverID, username, password, dbname, mdfPath, ldfPath, flag);
@@ -190,10 +220,12 @@
 		/// <param name="username"></param>
 		/// <param name="password"></param>
 		/// <param name="dbname"></param>
-		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
 		public int DeleteDBExcute(string serverID, string username, string password, string dbname, int flag)
 		{
+			CheckFlag(flag);
 			// The int result is passed through without interpretation; its meaning is defined by
 			// DBExecute.DeleteDBExcute.
 			return DBdata.DeleteDBExcute(serverID, username, password, dbname, flag);
@@ -205,10 +237,12 @@
 		/// <param name="username"></param>
 		/// <param name="password"></param>
 		/// <param name="path"></param>
-		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
 		public int FileExeist(string serverID, string username, string password, string path, int flag)
 		{
+			CheckFlag(flag);
 			// The int result is returned as is, not converted to bool, so callers must follow the
 			// data layer's encoding.
 			return DBdata.FileExeist(serverID, username, password, path, flag);
@@ -219,10 +253,12 @@
 		/// <param name="serverID"></param>
 		/// <param name="username"></param>
 		/// <param name="password"></param>
-		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
 		public string getServer(string serverID, string username, string password, int flag)
 		{
+			CheckFlag(flag);
 			return DBdata.getServer(serverID, username, password, flag);
 		}
 		/// <summary>
@@ -230,8 +266,11 @@
         /// </summary>
         /// <param name="dbname"></param>
         /// <param name="sql"></param>
+        /// <param name="flag">0 for SQL2000, 1 for SQL2005</param>
+        /// <exception cref="ArgumentOutOfRangeException">flag is neither 0 nor 1.</exception>
         public int ExecuteSql(string serverID, string username, string password, string sql, string dbname, int flag)
         {
+            CheckFlag(flag);
             // The sql text is forwarded unchanged, with no parameters or validation at this layer.
             return DBdata.ExecuteSql(serverID, username, password, sql, dbname, flag);
         }
